The timeline's zoom is picked from the first playlist item only: one eighth of its play time, rounded up to the next grid interval. With a longer playlist most of it runs far off the right edge, and the only remedy is to press zoom out step by step until it fits. Callers need a single call that zooms the timeline so that the whole playlist's length fits into the visible area right of the play position. It should use the same fixed interval steps as manual zoom and redraw the grid the same way.

Today the timeline knows three ways to set `_interval`. `UpdateTimeline` auto-selects it on the first call, or when the playlist has exactly one item. `CalculateInterval(MItem)` does the same from a given item. `ScaleTimeline(int sign)` steps one entry up or down. Each of the three builds its own copy of the same fourteen-entry `long[] intervals` array from the `Interval…` constants. The two auto-selection paths also repeat the same "one eighth of the play time, clamp under 1 s to 2 s, round up to the next entry" loop word for word.

What is missing is any mode that looks at more than one item. `UpdateTimeline` reads `playlistCollection[0].TagItem.ItemPlayTimeGet` and nothing else. Take a playlist whose first clip is 240 s long and whose total is 1800 s. The auto-selection gives 240 / 8 = 30, which falls in the 15 < x <= 30 slot, so the interval is 30 s. At 60 px per interval the playlist then spans 1800 / 30 × 60 = 3600 px. The play position is pinned at x = 300 by `timelineTimer_Tick`, so nearly all of that is off screen. The user has to call zoom out repeatedly, and each step restarts the fill thread.

I want a public fit-to-playlist call. It sums the play time of every item in `playlistCollection`. It works out how many 60 px parts lie between the play position and the right edge, which is (Width - 300) / 60. It then picks the smallest table entry at least as large as total divided by parts. For the example above with Width 900, that is 600 px, or 10 parts. The needed interval is 1800 / 10 = 180 s, and the smallest entry at or above 180 is 300 s. The playlist then draws as 6 parts, 360 px, which fits. For a 36000 s playlist at the same width, needed is 3600 and the result is exactly the one-hour entry. For 108000 s, needed is 10800 and nothing in the table is large enough, so it stays at two hours, the largest step that manual zoom also stops at.

I choose "smallest entry that is at least the needed value" on purpose. The auto-selection loop's `intervals[i] < x && x <= intervals[i + 1]` shape is not reused here. That loop has a quirk at exactly 1.0: 1 < 1 is false, so it matches no slot and falls through to two hours. That is harmless for a heuristic, but wrong for a fit. With a simple first-match scan over the ascending table, anything needing 1 s or less gets the 1 s entry. The zoom then never lands on a value `ScaleTimeline` cannot step away from, because every result is a table entry and `Array.IndexOf` will find it.

To keep one source of truth for the steps, I lift the array into a single `private static readonly long[] Intervals` next to the constants. The auto-selection logic goes into one private static helper that takes a play time and returns the interval. `UpdateTimeline` and `CalculateInterval` both call the helper. `ScaleTimeline` and the new fit method read the shared array. The helper keeps the old loop exactly, including the 1.0 quirk and the two-hour fallback, so `UpdateTimeline` with the default 250 s still gets 31.25 and therefore 60 s. `CalculateInterval` still sets two hours before asking the item for its play time. If that call throws, `_interval` is left at two hours, as today. The class summary comment says the table serves "auto-selection and zoom". I extend it to name fitting as well.

Redrawing after a zoom change is currently inlined in `ScaleTimeline`. It sets `_currDateTime`, starts `FillTimelineBack` on a below-normal thread, and starts `DoThreadUpdate` on another. The fit needs exactly the same three steps. I pull them into a small private method that both call. I keep the thread names `ScaleTimeline` uses, so nothing about that path changes in behaviour.

For the sum, I copy the error handling `UpdateTimeline` already uses around `ItemPlayTimeGet`: an empty catch. I apply it per item, so one broken item does not stop the others from counting. If the total comes out zero or negative, the playlist is empty or all items failed, and the method returns without touching the zoom. Guessing a scale from nothing would only throw away the user's current one.

Width is the awkward input. `FillTimelineBack` and `AddNewBlocks` already read `Width` directly, so the control probably gets an explicit width. Still, a fit call could come before layout, or on a narrow control where Width - 300 is below one part. I compute parts and then clamp anything not at least 1.0 back to 1.0. The check is written as `!(parts >= 1.0)`, so a NaN width also lands on one part instead of dividing into NaN and matching no entry.

If the fitted interval equals the current one, I return early. `FillTimelineBack` clears and rebuilds the whole background and restarts the scroll animation. There is no reason to make the grid jump when nothing changes. Otherwise the method assigns `_interval` and calls the shared redraw. That refills the background on the UI dispatcher and calls `UpdateWidth(_interval)` on every timeline item, just as a manual zoom does.

I considered deriving the fit from the remaining time only, total minus the current `playlistPos`, so that the part still to play fills the view. That needs a `PlaylistPosGet` call outside the timer. The result would also change every time the user presses the button during playback. "The whole playlist's length fits right of the play position" is stable and easy to predict. It matches what the user sees when playback starts from the top.

I also considered making `UpdateTimeline` fit automatically instead of using the first-item heuristic. That would change the zoom callers get today, whenever the drag-and-drop manager calls `UpdateTimeline` after an insert. It would also fight with manual zoom, because `UpdateTimeline` resets on single-item playlists. An explicit call leaves every existing path alone.

Nothing existing changes in its public shape. `UpdateTimeline`, `CalculateInterval`, `GetInterval` and `ScaleTimeline` keep their signatures and results. The drag-and-drop manager's `_timeline.UpdateTimeline()` compiles and behaves as before. The only addition callers can see is the new public method. `isFirstCall` is not touched, so a later `UpdateTimeline` with one item may still auto-select over a fitted zoom, exactly as it already does over a manual zoom.

A test should pin the fit against the table. With Width 900, a total of 1800 s should give 300. A total of exactly 3600 s at Width 900 should give 600, and a total of 36000 s should give 3600. A total beyond 7200 × 10 should stay at 7200. A zero total should leave `GetInterval()` unchanged. For the helper, 250 should still map to 60, 4 should map to 2 (0.5 clamped to 2), and 8 should keep its old two-hour answer. After a fit, `ScaleTimeline(-1)` should step to the entry directly below. That proves the result is a real table member.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Seconds one 60 px background part stands for; the same ascending table is used for
-        /// auto-selection and zoom.
+        /// auto-selection, zoom and fitting the whole playlist.
         /// </summary>
         private const long IntervalSecond = 1L;
         private const long IntervalTwoSeconds = 2L;
@@ -32,6 +32,8 @@
         private const long IntervalHour = 3600L;
         private const long IntervalTwoHours = 7200L;
 
+        private static readonly long[] Intervals = { IntervalSecond, IntervalTwoSeconds, IntervalFiveSeconds, IntervalTenSeconds, IntervalQuarter, IntervalHalfMinute, IntervalMinute, IntervalTwoMinutes, IntervalFiveMinutes, IntervalTenMinutes, IntervalQuarterHour, IntervalHalfHour, IntervalHour, IntervalTwoHours };
+
         private IMPlaylist _mPPlaylist;
         private double _interval = 60.0;
         private ObservableCollection<PlaylistItem> playlistCollection = new ObservableCollection<PlaylistItem>();
@@ -143,9 +145,6 @@
             // one item.
             if (!isFirstCall || playlistCollection.Count == 1)
             {
-                _interval = IntervalTwoHours;       //set lowest from calculated
-                long[] intervals = { IntervalSecond, IntervalTwoSeconds, IntervalFiveSeconds, IntervalTenSeconds, IntervalQuarter, IntervalHalfMinute, IntervalMinute, IntervalTwoMinutes, IntervalFiveMinutes, IntervalTenMinutes, IntervalQuarterHour, IntervalHalfHour, IntervalHour, IntervalTwoHours };
-
                 double playTime = 250.0;
                 try
                 {
@@ -158,20 +157,7 @@
                 // One eighth of the first item's play time picks the interval. The default 250
                 // gives 31.25, so 60 s. Under 1 s picks 2 s, and anything above two hours keeps
                 // two hours.
-                double totalDuration = playTime / 8;
-                if(totalDuration < 1.0)
-                {
-                    totalDuration = IntervalTwoSeconds;
-                }
-
-                for (int i = 0; i < intervals.Length - 1; i++)
-                {
-                    if (intervals[i] < totalDuration && totalDuration <= intervals[i + 1])
-                    {
-                        _interval = intervals[i + 1];
-                        break;
-                    }
-                }
+                _interval = IntervalForPlayTime(playTime);
 
                 _currDateTime = DateTime.Now;
                 // Filling runs on a worker thread that marshals back to the UI.
@@ -184,24 +170,31 @@
         public void CalculateInterval(MItem item)
         {
             _interval = IntervalTwoHours;       //set lowest from calculated
-            long[] intervals = { IntervalSecond, IntervalTwoSeconds, IntervalFiveSeconds, IntervalTenSeconds, IntervalQuarter, IntervalHalfMinute, IntervalMinute, IntervalTwoMinutes, IntervalFiveMinutes, IntervalTenMinutes, IntervalQuarterHour, IntervalHalfHour, IntervalHour, IntervalTwoHours };
-
             double playTime;
             item.ItemPlayTimeGet(out playTime);
+            _interval = IntervalForPlayTime(playTime);
+        }
+
+        /// <summary>
+        /// Auto-selection from one item: one eighth of its play time, rounded up to the next
+        /// table entry. Below 1 s counts as 2 s; anything without a matching slot gives two hours.
+        /// </summary>
+        private static double IntervalForPlayTime(double playTime)
+        {
             double totalDuration = playTime / 8;
             if (totalDuration < 1.0)
             {
                 totalDuration = IntervalTwoSeconds;
             }
 
-            for (int i = 0; i < intervals.Length - 1; i++)
-            {
-                if (intervals[i] < totalDuration && totalDuration <= intervals[i + 1])
-                {
-                    _interval = intervals[i + 1];
-                    break;
-                }
-            }
+            for (int i = 0; i < Intervals.Length - 1; i++)
+            {
+                if (Intervals[i] < totalDuration && totalDuration <= Intervals[i + 1])
+                {
+                    return Intervals[i + 1];
+                }
+            }
+            return IntervalTwoHours;
         }
 
         public double GetInterval()
@@ -229,6 +222,48 @@
             TimelineBackGround.Children.Clear();
             if(_anima != null)
                 _anima.Completed -= anima_Completed;
+        }
+
+        /// <summary>
+        /// Zooms so that the length of the whole playlist fits between the play position at
+        /// x = 300 and the right edge. Picks the smallest table entry that is long enough and
+        /// keeps two hours when even that is too short.
+        /// </summary>
+        public void FitTimelineToPlaylist()
+        {
+            double totalPlayTime = 0.0;
+            foreach (PlaylistItem item in playlistCollection)
+            {
+                try
+                {
+                    double playTime;
+                    item.TagItem.ItemPlayTimeGet(out playTime);
+                    totalPlayTime += playTime;
+                }
+                catch (Exception) { }
+            }
+            if (totalPlayTime <= 0.0)
+                return;
+
+            // 60 px parts right of the play position; at least one, also when Width is not set.
+            double parts = (Width - 300.0) / 60.0;
+            if (!(parts >= 1.0))
+                parts = 1.0;
+            double needed = totalPlayTime / parts;
+
+            double fitted = IntervalTwoHours;
+            foreach (long candidate in Intervals)
+            {
+                if (candidate >= needed)
+                {
+                    fitted = candidate;
+                    break;
+                }
+            }
+            if (fitted == _interval)
+                return;
+            _interval = fitted;
+            RedrawTimeline();
         }
 
         public void AddNewBlocks()
@@ -248,13 +283,18 @@
 
         public void ScaleTimeline(int sign)
         {
-            long[] intervals = { IntervalSecond, IntervalTwoSeconds, IntervalFiveSeconds, IntervalTenSeconds, IntervalQuarter, IntervalHalfMinute, IntervalMinute, IntervalTwoMinutes, IntervalFiveMinutes, IntervalTenMinutes, IntervalQuarterHour, IntervalHalfHour, IntervalHour, IntervalTwoHours };
-            scaleFactor = Array.IndexOf(intervals, (long)_interval);
+            scaleFactor = Array.IndexOf(Intervals, (long)_interval);
             // Zoom steps one entry through the table and is ignored at either end.
-            if (scaleFactor + sign >= intervals.Length || scaleFactor + sign < 0)
+            if (scaleFactor + sign >= Intervals.Length || scaleFactor + sign < 0)
                 return;
             scaleFactor += sign;
-            _interval = intervals[scaleFactor];
+            _interval = Intervals[scaleFactor];
+            RedrawTimeline();
+        }
+
+        private void RedrawTimeline()
+        {
+            // Refills the background and resizes the items for the current _interval.
             _currDateTime = DateTime.Now;
             new Thread(FillTimelineBack) { Name = "FillTimelineBack", Priority = ThreadPriority.BelowNormal }.Start();
             new Thread(DoThreadUpdate) { Name = "UpdateTimelinePlaylistCollection", Priority = ThreadPriority.BelowNormal }.Start();
